The automatic decompose popup loses the player's clicks when the server's setup reply arrives late. If someone opens the panel, switches a toggle, and the reply comes in before they press OK, both toggles jump to the server's value and OK sends that instead of what the player picked. We want a toggle the player has clicked since the panel opened to keep their choice until it closes, while a toggle they have not clicked still follows the reply. OK must send exactly what is shown. The messages sent and Cancel's behaviour stay as they are.

The panel shows two toggles, one for the main character and one for the assistant, and it has two sources of truth for them. One is the setting, which comes in through OnShow and again through the server reply on callback 624. The other is the player, who clicks. Today both write into the same pair of booleans, isClickMainToggle and isClickAssistantToggle, and whichever writes last wins.

That is the cause of the problem. When a reply is handled, GetAutoDecomposeState stores the value and calls HandelUIToggleState, and each of the four cases there calls ShowMainToggleState and ShowAssistantToggleState with fixed values. Those methods set the flag as well as the widget. Nothing records that the flag already held a decision the player had made, so the decision disappears without a trace.

A concrete run with the present lines: the panel opens with NONE, so both toggles are off. The player clicks main, isClickMainToggle becomes true and the widget goes on. Then the reply arrives, also carrying NONE. The NONE case sets both to false, main goes off again, and OK falls through to the last branch and sends NONE. The server has said nothing new, yet the click is gone.

The second run is less obvious. Same opening and same click on main, but the reply carries OPEN_ASSISTANT. At present main goes off and assistant goes on, so OK sends OPEN_ASSISTANT. What I want is main on, because the player asked for it, and assistant on, because the player never touched it and the server says it is on. OK should then send OPEN_BOTH.

That second example settles the granularity. The simplest remedy is to ignore replies once anything has been clicked, but then the assistant toggle would keep showing the value from opening, and OK would send a stale assistant state back to the server. The reply is useful for the toggle the player has left alone, so the decision has to be made per toggle and not for the panel as a whole.

I could keep the two flags and put a touched marker beside each one. That works, but one boolean would still mean setting or choice depending on another boolean, and every writer would have to check the marker. I prefer to store the two sources separately: the setting as two plain booleans, and the player's choice as two nullable booleans that are null until a click. What is shown is then the choice if there is one, otherwise the setting. The reply can always write the setting, because it has no way to reach the choice.

With that split the first run ends differently. Opening with NONE gives a setting of false and false with no choices. Clicking main sets mainChoice to true. The NONE reply writes false and false into the setting again, IsMainOpen still returns true, and OK sends OPEN_MAIN. In the second run the reply writes false for main and true for assistant, the two shown states are both true, and OK sends OPEN_BOTH.

A click has to be the opposite of what the player sees, not the opposite of the setting, so it negates IsMainOpen or IsAssistantOpen. Two clicks on the same toggle bring it back to where it was, but it still counts as chosen. I considered dropping the choice when it matches the setting again, but then whether a later reply moves the toggle would depend on a comparison the player cannot see. Clicked means it stays as the player left it, which is easy to explain and to test.

Choices must not outlive the showing they belong to. InitToggleState already runs in OnShow before the setting is applied, so that is where they are cleared, together with the setting itself. If only the setting were cleared there, a view that is shown again without being rebuilt could carry an old click into the new showing, and the value passed in would appear to be ignored. Values outside the four handled cases still leave things alone: on opening both toggles stay off after the clearing, and in a reply neither the setting nor the toggles move.

The OK branch needs to read the combined state. It currently tests the two flags in four branches, each with its own copy of the send. Since the flags go away, I would have to rewrite every one of those conditions anyway, so I put the mapping into one method that returns the integer for the shown pair and send once. The message number, the header and the four resulting values are the same as now, and the payload is still a boxed int. I return int and not FriendState because the file already casts each value at the point of use.

ShowMainToggleState and ShowAssistantToggleState lose their parameter and only copy the computed state to the widget, still skipping it when the reference is null. That keeps the state independent of the widgets, as it is today, where the flag is set even if the toggle is null. Both methods are private, so no other class can depend on the old signature. InscriptionSoulCrystalPanel refers to this panel by its type through GUIManager.HasView, and neither the type nor its public members change shape.

Several comments state the old behaviour as fact and would become false. The header says the reply can overwrite the shown state at any time, the field summary says the flags decide what OK sends, the comment on the reply says OPEN_MAIN leaves assistant off including both flags, and the summary above OnClick describes the click flags. They all need to describe the setting and the choice instead. The header's statement that Cancel always sends NONE remains correct and I leave it.

Tests should pin down the two runs above by the value OK sends: NONE, click main, reply NONE gives OPEN_MAIN; NONE, click main, reply OPEN_ASSISTANT gives OPEN_BOTH. A third should reply without any click and check that both toggles still follow the server, since that is the behaviour most easily broken by being too protective. A fourth should click a toggle off: open with OPEN_BOTH, click assistant, reply OPEN_BOTH, and expect OPEN_MAIN, which proves that a choice of false is kept as firmly as a choice of true.

It is also worth covering a double click followed by a reply, and a second showing after a click, where the value passed in must win again. One limit remains by design: if OK is pressed before any reply, an untouched toggle is sent with the value the panel was opened with, exactly as now. Whether that value can be out of date depends on how the opener obtains it, which is probably an earlier reply, and it is a separate question from losing clicks.

@@ -2,8 +2,10 @@
  * Popup that shows and edits the automatic decompose setting through two toggles, one for the main
  * character and one for the assistant. OnShow takes the current setting as a boxed int, clears
  * both toggles, applies the setting, and listens on custom callback 624 for the server's reply.
- * That reply can overwrite the shown state at any time while the panel is visible. The OK button
- * turns the two toggle flags into one FriendState value and sends it; Cancel always sends NONE.
+ * That reply can arrive at any time while the panel is visible. It moves only the toggles that the
+ * player has not clicked since the panel was shown; a clicked toggle keeps the player's choice.
+ * The OK button turns the two shown states into one FriendState value and sends it; Cancel always
+ * sends NONE.
  * Both buttons then close the panel, and OnHide removes the callback.
  */
 using UnityEngine;
@@ -18,11 +20,17 @@
     private UIButton cancelBtn;
 
     /// <summary>
-    /// These flags, not the widgets, decide what OK sends. ShowMainToggleState and
-    /// ShowAssistantToggleState keep them in step with the widgets.
-    /// </summary>
-    private bool isClickMainToggle = false;
-    private bool isClickAssistantToggle = false;
+    /// The last known setting, split into one state per character. Both OnShow and the server
+    /// reply write it, and a click never does.
+    /// </summary>
+    private bool isSettingMainOpen = false;
+    private bool isSettingAssistantOpen = false;
+    /// <summary>
+    /// What the player has picked since the panel was shown, or null for a toggle that has not been
+    /// clicked. A choice wins over the setting, so a late server reply cannot undo a click.
+    /// </summary>
+    private bool? mainChoice = null;
+    private bool? assistantChoice = null;
     /// <summary>
     /// -1 means no setting is known yet, and HandelUIToggleState ignores it. Any other value is a
     /// FriendState cast to int, from OnShow or from the server reply.
@@ -62,8 +70,8 @@
         // while the panel is visible.
         CustomSystem.RegistCustomCallback(624, RegistCallBackAndSynData);
 
-        // Both toggles are cleared first. A value outside the four handled cases then leaves both
-        // off, not whatever was shown last time.
+        // Both toggles are cleared first, together with the choices from an earlier show. A value
+        // outside the four handled cases then leaves both off, not whatever was shown last time.
         InitToggleState();
         HandelUIToggleState();
     }
@@ -87,8 +95,9 @@
 
     private void GetAutoDecomposeState(SysUtils.VarList args, int index)
     {
-        // The server value replaces the one passed to OnShow. For example, a reply of OPEN_MAIN
-        // leaves main on and assistant off, including both flags.
+        // The server value replaces the one passed to OnShow, but not the player's choices. For
+        // example, a reply of OPEN_MAIN turns main on and assistant off if neither was clicked. If
+        // the player has already switched assistant on, it stays on and both are shown.
         autoDecompose = args.GetInt(index++);
         HandelUIToggleState();
     }
@@ -103,22 +112,30 @@
         switch (autoDecompose)
         {
             case (int)FriendState.NONE:
-                ShowMainToggleState(false);
-                ShowAssistantToggleState(false);
+                ApplySetting(false, false);
                 break;
             case (int)FriendState.OPEN_MAIN:
-                ShowMainToggleState(true);
-                ShowAssistantToggleState(false);
+                ApplySetting(true, false);
                 break;
             case (int)FriendState.OPEN_ASSISTANT:
-                ShowMainToggleState(false);
-                ShowAssistantToggleState(true);
-                break; 
+                ApplySetting(false, true);
+                break;
             case (int)FriendState.OPEN_BOTH:
-                ShowMainToggleState(true);
-                ShowAssistantToggleState(true);
-                break;
-        }
+                ApplySetting(true, true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Stores the setting for both characters and refreshes both toggles. A toggle that the player
+    /// has clicked goes on showing the player's choice.
+    /// </summary>
+    private void ApplySetting(bool isMainOpen, bool isAssistantOpen)
+    {
+        isSettingMainOpen = isMainOpen;
+        isSettingAssistantOpen = isAssistantOpen;
+        ShowMainToggleState();
+        ShowAssistantToggleState();
     }
 
     /// <summary>
@@ -126,33 +143,24 @@
     /// </summary>
     private void InitToggleState()
     {
-        ShowMainToggleState(false);
-        ShowAssistantToggleState(false);
-    }
-
-    /// <summary>
-    /// The sent value comes from the click flags, not from the toggle widgets. The flags follow
-    /// every shown toggle state, including the state loaded from the server.
+        // The choices go first; otherwise they would still win over the cleared setting.
+        mainChoice = null;
+        assistantChoice = null;
+        ApplySetting(false, false);
+    }
+
+    /// <summary>
+    /// The sent value comes from the setting and the player's choices, not from the toggle widgets.
+    /// A clicked toggle counts with the player's choice, any other toggle with the setting.
     /// </summary>
     public override void OnClick(GameObject sender, object param)
     {
         if (sender.Equals(sureBtn.gameObject))
         {
-            // The four flag combinations map one to one onto FriendState values: both set gives
-            // OPEN_BOTH, main only gives OPEN_MAIN, assistant only gives OPEN_ASSISTANT, and
-            // neither gives NONE.
-            if (this.isClickMainToggle && this.isClickAssistantToggle)
-                GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_INSCRIPTION,
-                    new object[] { (int)InscriptionMsgDefine.InscriptionClientMsgToServer.C2S_INSCIPTION_MSG_SETUP_AUTO_DECOMPOSE, (int)FriendState.OPEN_BOTH });
-            else if (this.isClickMainToggle && !this.isClickAssistantToggle)
-                GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_INSCRIPTION,
-                    new object[] { (int)InscriptionMsgDefine.InscriptionClientMsgToServer.C2S_INSCIPTION_MSG_SETUP_AUTO_DECOMPOSE, (int)FriendState.OPEN_MAIN });
-            else if (!this.isClickMainToggle && isClickAssistantToggle)
-                GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_INSCRIPTION,
-                    new object[] { (int)InscriptionMsgDefine.InscriptionClientMsgToServer.C2S_INSCIPTION_MSG_SETUP_AUTO_DECOMPOSE, (int)FriendState.OPEN_ASSISTANT });
-            else 
-                GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_INSCRIPTION,
-                    new object[] { (int)InscriptionMsgDefine.InscriptionClientMsgToServer.C2S_INSCIPTION_MSG_SETUP_AUTO_DECOMPOSE, (int)FriendState.NONE });
+            // GetShownState reads the same state that the widgets display, so OK sends what the
+            // player sees, even when a server reply came in after the last click.
+            GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_INSCRIPTION,
+                new object[] { (int)InscriptionMsgDefine.InscriptionClientMsgToServer.C2S_INSCIPTION_MSG_SETUP_AUTO_DECOMPOSE, GetShownState() });
 
             // The panel closes itself only after the choice has been sent.
             if (GUIManager.HasView<InscriptionAutoDecomposePanel>())
@@ -170,38 +178,68 @@
         }
         else if (sender.Equals(mainToggle.gameObject))
         {
-            // The flag is flipped first and then pushed to the widget, so flag and widget end up
-            // equal. For example, main off becomes main on, and OK then sends at least OPEN_MAIN.
-            isClickMainToggle = !isClickMainToggle;
-            ShowMainToggleState(isClickMainToggle);
+            // The choice is the opposite of what is shown now, and it is then pushed to the widget.
+            // For example, main off becomes main on, and OK then sends OPEN_MAIN or OPEN_BOTH. From
+            // here on a server reply no longer moves this toggle.
+            mainChoice = !IsMainOpen();
+            ShowMainToggleState();
         }
         else if (sender.Equals(assistantToggle.gameObject))
         {
-            isClickAssistantToggle = !isClickAssistantToggle;
-            ShowAssistantToggleState(isClickAssistantToggle);
+            assistantChoice = !IsAssistantOpen();
+            ShowAssistantToggleState();
         }
     }
 
     /// <summary>
     /// 显示主角toggle 状态
     /// </summary>
-    private void ShowMainToggleState(bool isShow)
-    {
-        // The flag is always updated, even while the widget reference is null before OnStart or
-        // after OnDestroy.
-        isClickMainToggle = isShow;
+    private void ShowMainToggleState()
+    {
+        // Only the widget is skipped while its reference is null before OnStart or after OnDestroy.
+        // The state itself lives in the setting and choice fields.
         if (mainToggle != null)
-            mainToggle.value = isShow;
+            mainToggle.value = IsMainOpen();
     }
 
     /// <summary>
     /// 显示副将toggle状态
     /// </summary>
-    private void ShowAssistantToggleState(bool isShow)
-    {
-        isClickAssistantToggle = isShow;
+    private void ShowAssistantToggleState()
+    {
         if (assistantToggle != null)
-            assistantToggle.value = isShow;
+            assistantToggle.value = IsAssistantOpen();
+    }
+
+    /// <summary>
+    /// The player's choice for the main character if there is one, otherwise the setting.
+    /// </summary>
+    private bool IsMainOpen()
+    {
+        return mainChoice ?? isSettingMainOpen;
+    }
+
+    /// <summary>
+    /// The player's choice for the assistant if there is one, otherwise the setting.
+    /// </summary>
+    private bool IsAssistantOpen()
+    {
+        return assistantChoice ?? isSettingAssistantOpen;
+    }
+
+    /// <summary>
+    /// Turns the two shown states into a FriendState cast to int. The four combinations map one to
+    /// one onto the four values that HandelUIToggleState reads.
+    /// </summary>
+    private int GetShownState()
+    {
+        if (IsMainOpen() && IsAssistantOpen())
+            return (int)FriendState.OPEN_BOTH;
+        if (IsMainOpen())
+            return (int)FriendState.OPEN_MAIN;
+        if (IsAssistantOpen())
+            return (int)FriendState.OPEN_ASSISTANT;
+        return (int)FriendState.NONE;
     }
 
     public override void OnHide()
